The Sparkplug gate believes whichever Host STATE arrives last, even when that message describes an earlier moment than one already applied. A delayed offline from a previous Host session blocks data although the Host is up, and a delayed online triggers births for a Host that has already gone.

A caller that knows a STATE's timestamp should be able to supply it, and a STATE older than the newest one applied on this connection should change nothing. An equal timestamp still counts. A reconnect starts afresh, and callers that supply no timestamp get exactly today's behaviour.

The gate's handling of Host STATE takes one boolean and treats it as the truth at that moment. An offline clears `_birthed` and returns a decision that forbids data; an online with `_birthed` clear sets it and asks for births. Nothing in that logic asks when the STATE was produced, so arrival order is silently taken for the order in which things happened at the Host.

Those two orders can differ. A Host that drops and comes back quickly may have its new online delivered first, with the broker sending the old session's last-will offline only once it notices the dead connection. Sparkplug STATE payloads can carry a timestamp in milliseconds for this very reason, but the gate has no way to receive it. The edge node asks `_gate.DataAllowed` before it publishes, so one late message is enough to silence it until another online turns up.

Take online at 1000, online at 2000, then a late offline stamped 1000. Today the decisions are births with data, then data without births, then neither, and the gate stays shut although the Host of 2000 is alive. With timestamps supplied, the third message is older than 2000, so it yields no births and whatever `DataAllowed` already says, which is true. The mirror case is online at 1000, offline at 3000, then a delayed copy of the online at 1000. Today that last one asks for births again; afterwards it gives no births and no data.

I add a second form of `OnHostState` that takes the timestamp, checks it against the newest one applied, and hands the boolean to the existing method when it is acceptable. The edge and birth rules then live in one place, and the edge node's present call with `isOnline` alone compiles and behaves as before. An optional parameter on the existing method would also work, but it would mix the ordering rule into the edge logic and make forgetting the timestamp look the same as not having one. The edge node gains the protection only once it passes the value along, which is a separate step.

The comparison has to be strictly less than. A Host's will is registered when it connects, so its offline normally bears the same timestamp as the online of that same session. If equal values were dropped, online at 1000 followed by the genuine will at 1000 would leave data flowing to a dead Host. With the strict comparison that offline is applied and the gate closes. The price is that an online repeated with an equal timestamp after the offline is applied as well, which is no worse than today.

The remembered timestamp must go on connect, along with `_online` and `_birthed`. The comment there already says that a reconnect forgets earlier Host state, and keeping the timestamp would break that promise: a Host replaced by one with a slower clock would have its online refused on every later connection. It also limits the damage of a wildly wrong future timestamp, which could otherwise shut out good messages for good. Within one connection that risk remains, and I accept it. I hold the value as a nullable long, so that before the first timed STATE the comparison is simply false and any value is accepted.

With no Host configured the result has to stay at no births and data allowed. The existing method gives that for accepted messages, and for an older one `DataAllowed` is true as well, so no extra branch is needed. A STATE without a timestamp is still applied unconditionally and leaves the remembered value alone, since it says nothing about order.

Tests should pin down the two sequences above with their exact decisions, plus `DataAllowed` after each ignored message. They should also cover an offline at an equal timestamp closing the gate, an online at 500 being accepted after a reconnect that follows one at 2000, and the no-Host case with timestamps running backwards. One more should confirm that the form without a timestamp still closes the gate after a timed online.

@@ -29,12 +29,21 @@
     /// The gate re-opens on every offline-to-online edge of the Host's STATE.
     /// A duplicate online value is not an edge and does not re-birth.
     /// </para>
+    ///
+    /// <para>
+    /// STATE can arrive out of order: the will of a dead Host session may be delivered after the
+    /// online of the session that replaced it. When the caller supplies the STATE timestamp, one
+    /// older than the newest applied on this connection is ignored.
+    /// </para>
     /// </summary>
     public sealed class SparkplugGate
     {
         private readonly bool _hostConfigured;
         private bool _online;
         private bool _birthed;
+
+        // Newest STATE timestamp applied since the last connect; null until a timed STATE arrives.
+        private long? _newestTimestamp;
 
         public SparkplugGate(bool hostConfigured) => _hostConfigured = hostConfigured;
 
@@ -47,13 +56,19 @@
         public SparkplugGateDecision OnConnect()
         {
             // A reconnect forgets any earlier Host state, so data stays blocked until a fresh
-            // online STATE arrives.
+            // online STATE arrives. The timestamp goes too: the Host may have been replaced by one
+            // whose clock runs behind.
             _online = false;
+            _newestTimestamp = null;
             _birthed = false;
             if (!_hostConfigured) { _birthed = true; return new(true, true); }
             return new(false, false);
         }
 
+        /// <summary>
+        /// Applies a STATE whose timestamp is unknown. It is taken as current, whatever was
+        /// applied before it.
+        /// </summary>
         public SparkplugGateDecision OnHostState(bool online)
         {
             // STATE is ignored without a Host; births already went out on connect.
@@ -66,5 +81,21 @@
             // Repeated online with births already sent: data continues, no new births.
             return new(false, true);
         }
+
+        /// <summary>
+        /// Applies a STATE with its timestamp, unless a newer one was already applied since the
+        /// last connect. An ignored STATE never asks for births and leaves the gate as it stands.
+        /// </summary>
+        /// <param name="online">The Host's state as the message gives it.</param>
+        /// <param name="timestamp">The message's own timestamp, in milliseconds since the Unix epoch.</param>
+        public SparkplugGateDecision OnHostState(bool online, long timestamp)
+        {
+            // Strictly older only: a Host's will carries the same timestamp as the online of its
+            // session, and that offline must still close the gate.
+            if (timestamp < _newestTimestamp) return new(false, DataAllowed);
+
+            _newestTimestamp = timestamp;
+            return OnHostState(online);
+        }
     }
 }
